The overlay's ten thumbs are released by two separate copies of the same ten calls, one for when a template is applied again and one for disposal. A thumb added to only one copy would stay wired. Keep a single release list, with unchanged behaviour.

OnApplyTemplate and Dispose each spell out the same ten CleanUpAdornerThumb calls: move, rotate, four corner resize thumbs and four edge resize thumbs, in the same order. The only difference between the two blocks is a comment that says "Resize thumb" in one and "Resize thumbs" in the other. Nothing ties the lists together, so whoever adds or renames a thumb has to remember both. If the copy in OnApplyTemplate is missed, the old thumb stays wired after a template is applied again, which is exactly what the comment above base.OnApplyTemplate() says must not happen. If the copy in Dispose is missed, that thumb is never released there.

I move the list into one private method, CleanUpAllThumbs, and call it from both places. An array or a loop over the thumbs looks tempting, but the calls take the fields by ref and the thumbs have three different types, so a loop would need either a different cleanup signature or extra code to clear the fields. Having OnApplyTemplate call Dispose is no good either, because Dispose goes on to base.Dispose(), and the base has to stay alive while a new template is wired. Private is enough: the overlay class that takes this type as its generic argument has no need of the helper, and the public and protected members keep their names and signatures.

Order is what I have to preserve. In OnApplyTemplate the cleanup must still sit after base.OnApplyTemplate() and before the first InitializeAdornerThumb call, otherwise freshly found thumbs would be released. In Dispose it must still come before base.Dispose(), since the summary there promises that the thumbs are disposed while the shared properties are still set. The ten calls themselves keep their sequence, so any exception thrown by one of them leaves the same thumbs untouched as today.

Take a second template applied over a first one that supplied all ten parts: today the ten calls run from m_PARTMoveThumb to m_PARTResizeBottomThumb and then PART_MoveThumb is looked up, and with the helper the same ten calls run in the same order before that lookup. Calling Dispose on a fully wired instance gives ten cleanups followed by base.Dispose() in both versions. A test should pin down both: after a template is applied again, none of the earlier thumbs is still held, and after Dispose all ten fields are probably null, which depends on how CleanUpAdornerThumb treats its ref argument and still has to be checked.

@@ -43,22 +43,7 @@
             // thumb stays wired to the design action after a template is applied again.
             base.OnApplyTemplate();
 
-            // Move thumb
-            CleanUpAdornerThumb<MoveToEditionOverlayThumb>(ref m_PARTMoveThumb);
-
-            // Rotate thumb
-            CleanUpAdornerThumb<RotateToEditionOverlayThumb>(ref m_PARTRotateThumb);
-
-            // Resize thumb
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopRightThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomRightThumb);
-
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeLeftThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeRightThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopThumb);
-            CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomThumb);
+            CleanUpAllThumbs();
             
             // Move thumb
             m_PARTMoveThumb = InitializeAdornerThumb<MoveToEditionOverlayThumb>("PART_MoveThumb");
@@ -104,6 +89,14 @@
         /// </summary>
         public override void Dispose()
         {
+            CleanUpAllThumbs();
+
+            base.Dispose();
+        }
+
+        // Releases all ten thumbs, both before a new template is wired and on Dispose
+        private void CleanUpAllThumbs()
+        {
             // Move thumb
             CleanUpAdornerThumb<MoveToEditionOverlayThumb>(ref m_PARTMoveThumb);
 
@@ -120,8 +113,6 @@
             CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeRightThumb);
             CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeTopThumb);
             CleanUpAdornerThumb<ResizeEditionOverlayThumb>(ref m_PARTResizeBottomThumb);
-
-            base.Dispose();
         }
     }
 }
